Disposing a TCP channel that is still listening leaves its worker thread alive. It stays blocked waiting for a client, or keeps looping while connected. Because that thread is a foreground thread, the process cannot exit. Dispose should shut the channel down so the worker ends.

Dispose only sets `running` to false and relies on the worker noticing it. The worker checks `running` in one place only, the outer `while (running)`. The inner `while (IsConnected)` loop never looks at it. Before that inner loop, `listener.AcceptTcpClient()` blocks until a client arrives.

So a channel that is established and then disposed without `EndCommunication` behaves like this. With no client, the worker sits in the accept indefinitely. With a client, it keeps polling in the inner loop, because `IsConnected` is still true. The thread is started as a foreground thread, so it keeps the process alive. A program that calls `EstablishCommunication(IPAddress.Loopback, port)` and then `Dispose()` never exits. The listener's port also stays bound.

The fix has two parts, and I want Dispose to be self-sufficient. First, Dispose shuts the channel down itself. It clears `IsConnected`, closes the client and stops the listener. Stopping the listener makes a pending `AcceptTcpClient` throw. The existing catch then continues, and `while (running)` exits. Second, the inner loop also tests `running`, so a worker in the middle of a connection leaves at its next pass.

I considered having Dispose call `EndCommunication`. I am not doing that, because it raises the preview-disconnected notification, and disposing would then start firing an event it never fired before. Making the thread a background thread would hide the hang, but it would leave the socket and port held, and the constructor deliberately keeps it foreground.

One edge case remains. If the worker is in one of its catch blocks restarting the listener at the moment Dispose stops it, the listener can come back up. The thread still ends, because `running` is false at the next outer check.

A test should establish on a free loopback port, dispose without ending communication, and then join the `mainTask` thread with a short timeout. It should expect the join to succeed. Today that join times out; with the change it returns true. Disposing a channel that was never established must still work, which means checking that `client` and `listener` are not null before touching them.

@@ -127,7 +127,7 @@
                         continue;
                     }
                 }
-                while (IsConnected)
+                while (running && IsConnected)
                 {
                     try
                     {
@@ -196,8 +196,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Lets both worker loops end at their next check before the base class disposes.
+            // Lets both worker loops end at their next check before the base class disposes. A
+            // channel that is still listening is shut down as well: stopping the listener cuts off
+            // an accept that waits for a client, which would otherwise keep this foreground thread,
+            // and with it the process, alive. No disconnect notification is raised here.
             running = false;
+            IsConnected = false;
+            if (client != null)
+                client.Close();
+            if (listener != null)
+                listener.Stop();
             base.Dispose(disposing);
         }
     }
